A text slot can only be read through a method whose name carries its number, so code that walks all eleven slots, or gets the number at run time, must spell out each call. Allow reading a slot by number, rejecting numbers without a slot.

The record keeps eleven text slots, and the header describes the only way in: paired GetTextNN and SetTextNN methods. The slot number is part of the method name, so it has to be known when the calling code is written. Callers fill slots one at a time through these setters, which suits them because each knows which field it is storing. Reading is different. Anything that wants to compare two records or list what one holds has to write eleven separate calls, and can easily miss one or repeat one.

I add a GetText method that takes the slot number and passes the request to the matching numbered getter through a switch. Going through the getters, not the buffers, keeps one definition of what reading a slot means. The other obvious route is to hold the buffers in an array and index it. I reject that because the header promises a member-by-member copy from Clone, and an array field copied that way would be one array shared by both records. A switch leaves the storage alone.

Numbering starts at 1, because the method names do. With the present lines, a caller holding the value 11 in a variable has to branch on it to reach GetText11; with the new ones, GetText(11) returns exactly what GetText11 returns. GetText(0) and GetText(12) have no slot behind them and throw ArgumentOutOfRangeException naming the slot parameter. Returning null or an empty string there would hide an off-by-one loop, which is the likeliest mistake with a count that starts at 1.

I leave writing by number out, since callers store into known fields and gain little from it. A test should put a different text in each slot, check that every number from 1 to 11 gives the same result as its numbered getter, and check that 0 and 12 throw. The header comment also has to mention the new way to read.

@@ -1,7 +1,8 @@
 /*
  * Keeps eleven independent text slots, each held in its own TextBuffer field, and exposes them
  * through paired GetTextNN and SetTextNN methods: a getter returns the result of k on its buffer
- * and a setter hands the value to V on the same buffer. Clone produces a member-by-member copy of
+ * and a setter hands the value to V on the same buffer. GetText reads a slot by its number, from
+ * 1 to 11, through the matching getter. Clone produces a member-by-member copy of
  * the whole record.
  */
 using System;
@@ -69,6 +70,28 @@
 		public string GetText11()
 		{
 			return this.text11.k();
+		}
+
+		/// <summary>
+		/// Slots are numbered from 1, as in the method names; any other number throws.
+		/// </summary>
+		public string GetText(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return this.GetText01();
+				case 2: return this.GetText02();
+				case 3: return this.GetText03();
+				case 4: return this.GetText04();
+				case 5: return this.GetText05();
+				case 6: return this.GetText06();
+				case 7: return this.GetText07();
+				case 8: return this.GetText08();
+				case 9: return this.GetText09();
+				case 10: return this.GetText10();
+				case 11: return this.GetText11();
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
 		}
 
 		/// <summary>
